Scripts that react to interferences only get the full list of current interferences on each read. Nothing tells them that two bodies have just begun to interfere, or that they have stopped, so every listener must remember earlier results, although the entries it receives are overwritten by the next read.

Listeners should be told once when a pair of bodies starts interfering and once when it stops, whichever order the two bodies arrive in. Pairs still interfering when the simulation ends or the behaviour is unregistered should count as stopped. Existing notifications must stay as they are.

The class raises OnNewInterference with m_interinfos at the end of a read, and the only condition is that somebody subscribes. The name suggests something new has happened, but the call carries the current state, not a change. A pair that overlaps for a hundred reads shows up in a hundred calls, and a pair that separates is simply absent from the next one. The need is for transitions, and nothing here offers them.

A listener can work them out, but it is awkward. The comment on Clear says interference entries stay until the next Read overwrites them, so the InterferenceInfo objects are shared buffers. A script that keeps last frame's list for comparison is really holding this frame's list. It has to copy the bodies out, and each script that cares has to repeat that work. The class that fills the buffers is the natural place to do it once.

I add two events, OnInterferenceStarted and OnInterferenceStopped, next to OnNewInterference. The tempting alternative is to make OnNewInterference live up to its name and fire only on change. I reject that: the monitoring code has methods that take the whole list, ProcessInterferences and DrawInterferences, and they probably rely on receiving it at every read. So that call keeps its place, its condition and its argument, and the new events follow it.

The handler signature takes two XdeBody arguments instead of an InterferenceInfo. For a start I could pass the info, meshes included, but for a stop there is no valid entry left, since the slot may already describe another pair. Passing an info in one case and bodies in the other would make the two events uneven. Bodies alone suit both, and a listener that wants the meshes can still take them from the list.

Identity is the next question. I don't want to assume the server always reports a pair in the same order, so a pair A, B must equal B, A. A small private struct, BodyPair, compares both arrangements by reference and combines the two hash codes with exclusive or, which gives the same result either way round. It implements System.IEquatable so that HashSet compares values without boxing them.

I compare by reference because XdeBody is probably a Unity object, and Unity's own equality treats a destroyed object as null. If a body is destroyed while it overlaps another, its pair has to remain findable in the set until a later read leaves it out. The stop handler then receives a reference that may compare equal to null. I think that is better than swallowing the stop, and the comment on the stop event says so.

Bodies that do not resolve need a decision too. When info.body1 or info.body2 is null there is no usable pair to announce, so such entries take no part in the tracking. They still appear in the list handed to OnNewInterference, exactly as now. This also keeps the hash code simple, because both members of a BodyPair are known to be set when it is built.

For the comparison I keep two sets: m_activePairs from the previous read and m_readPairs for the current one. Pairs only in the first have stopped, pairs only in the second have started. Afterwards the two references are swapped, so the sets are reused and a steady scene allocates nothing once they have grown. The transitions go into two reused lists, which means no set is being enumerated while foreign handlers run.

The swap happens before any handler is called. If a handler throws, the new state is already recorded and the next read does not announce the same transitions again, although the pairs after the failing one go unannounced. I raise stops before starts, so a listener that counts overlaps or owns a single highlight releases the old pair before it takes the new one. A handler that ends the simulation synchronously from inside one of these calls would re-enter this code; I treat that as unsupported.

Take three reads: one entry for A and B, the same entry again, then nothing. Today a listener to OnNewInterference gets lists of length 1, 1 and 0 and has to infer the rest. With the new events the first read raises OnInterferenceStarted with A and B, the second raises neither event, and the third raises OnInterferenceStopped with A and B. The three list calls still occur with the same lengths.

Now suppose one read holds A, B and the following one holds B, A twice plus A, C. The list call delivers one entry, then three. In the tracking, B, A equals the pair already active, and its duplicate collapses in the set, so nothing is raised for it. Only A, C starts. With ordered keys this would produce a false stop and a false start, which is the mistake the unordered comparison prevents.

The end of a run matters as well. Clear currently empties only the contact layer pairs. If the active set survived it, a pair overlapping at the end would look already active in the next run and its start would be lost. Emptying the set silently would leave listeners with highlights that never go off. So Clear reports the remaining pairs as stopped, and its comment changes to say that.

UnregisterBehaviour needs the same step, because it detaches Clear from SimulationEnded and no later call would close the open pairs. I put it after the base call, so a failing handler cannot keep the base class from finishing. If Clear has already run, the set is empty and nothing is raised twice. One thing to check is whether reads continue once monitoring is switched off; if they do not, open pairs probably wait for the end of the run.

Tests should pin the three-read sequence with one start and one stop, the reversed and duplicated pair staying quiet, an entry with a null body raising neither event, and stops arriving before starts within a read. They should also end a run with an open pair, expect exactly one stop even when unregistering follows, and see a fresh start in the next run. A last check is that OnNewInterference still fires on every read, including an empty one.

@@ -4,7 +4,8 @@
  * reusable buffers and hooks Clear to the end of the simulation. Configure then fills the client
  * component with layer names, a body list paired index-for-index with layer ids, and the starting
  * interaction table. Each Read pulls contacts and interference events into the same buffers and
- * raises OnReadContacts and then OnNewInterference. UpdateLayerInteraction and
+ * raises OnReadContacts and then OnNewInterference, followed by OnInterferenceStopped and
+ * OnInterferenceStarted for the body pairs that changed. UpdateLayerInteraction and
  * EnableMonitoringAsync push later single changes to the server.
  */
 using UnityEngine;
@@ -57,6 +58,39 @@
 
         public delegate void InterferenceHandler(XSMList<InterferenceInfo> interferences);
         public delegate void ContactHandler(xde_types.core.contact_events points);
+        public delegate void InterferencePairHandler(XdeBody body1, XdeBody body2);
+
+        /// <summary>
+        /// Two interfering bodies, without order: (a, b) equals (b, a). Bodies are compared by
+        /// reference so that a pair can still be found after one of them is destroyed.
+        /// </summary>
+        private struct BodyPair : System.IEquatable<BodyPair>
+        {
+            public readonly XdeBody body1;
+            public readonly XdeBody body2;
+
+            public BodyPair(XdeBody b1, XdeBody b2)
+            {
+                body1 = b1;
+                body2 = b2;
+            }
+
+            public bool Equals(BodyPair other)
+            {
+                return (ReferenceEquals(body1, other.body1) && ReferenceEquals(body2, other.body2))
+                    || (ReferenceEquals(body1, other.body2) && ReferenceEquals(body2, other.body1));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BodyPair && Equals((BodyPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return body1.GetHashCode() ^ body2.GetHashCode();
+            }
+        }
 
         /// <summary>
         /// Reused by every read_contactPoints call. Its layer_pairs list is allocated in
@@ -69,6 +103,15 @@
         /// before then.
         /// </summary>
         XSMList<InterferenceInfo> m_interinfos;
+
+        /// <summary>
+        /// Pairs found by the previous Read and by the current one. The two sets are swapped after
+        /// each comparison.
+        /// </summary>
+        HashSet<BodyPair> m_activePairs = new HashSet<BodyPair>();
+        HashSet<BodyPair> m_readPairs = new HashSet<BodyPair>();
+        List<BodyPair> m_startedPairs = new List<BodyPair>();
+        List<BodyPair> m_stoppedPairs = new List<BodyPair>();
 
         /// <summary>
         /// Buffers and the end-of-run clear are set up only with a manager; without one, Read fails
@@ -97,10 +140,13 @@
                 m_manager.SimulationEnded -= Clear;
             }
             base.UnregisterBehaviour();
-        }
-
-        /// <summary>
-        /// Only the contact layer pairs are emptied. Interference entries stay until the next Read
+            // Clear is no longer hooked, so pairs still open are closed here.
+            StopActivePairs();
+        }
+
+        /// <summary>
+        /// The contact layer pairs are emptied, and body pairs still interfering are reported as
+        /// stopped. Interference entries stay until the next Read
         /// overwrites them. The method finishes synchronously and returns a completed task.
         /// </summary>
         private async Task Clear()
@@ -109,6 +155,7 @@
             {
                 m_points.layer_pairs.Clear();
             }
+            StopActivePairs();
             await Task.CompletedTask;
         }
 
@@ -119,6 +166,15 @@
         public XSMList<InterferenceInfo> Inteferences { get { return Interferences; } }
         public XSMList<InterferenceInfo> Interferences { get { return m_interinfos; } }
         public event InterferenceHandler OnNewInterference;
+        /// <summary>
+        /// Raised once when two bodies begin to interfere, after OnNewInterference.
+        /// </summary>
+        public event InterferencePairHandler OnInterferenceStarted;
+        /// <summary>
+        /// Raised once when two bodies no longer interfere, when the simulation ends or when the
+        /// behaviour is unregistered. A body may already be destroyed by then.
+        /// </summary>
+        public event InterferencePairHandler OnInterferenceStopped;
 
         public override void Configure()
         {
@@ -256,6 +312,72 @@
             if(OnNewInterference != null)
             {
                 OnNewInterference(m_interinfos);
+            }
+
+            m_readPairs.Clear();
+            for (int i = 0; i < m_interinfos.Count; i++)
+            {
+                InterferenceInfo info = m_interinfos[i];
+                // An entry with an unresolved body does not describe a usable pair.
+                if(info.body1 != null && info.body2 != null)
+                {
+                    m_readPairs.Add(new BodyPair(info.body1, info.body2));
+                }
+            }
+            UpdateActivePairs();
+        }
+
+        /// <summary>
+        /// Compares m_readPairs with the active pairs, makes it the active set and raises the
+        /// differences, stops first.
+        /// </summary>
+        private void UpdateActivePairs()
+        {
+            m_stoppedPairs.Clear();
+            foreach (BodyPair pair in m_activePairs)
+            {
+                if(!m_readPairs.Contains(pair))
+                {
+                    m_stoppedPairs.Add(pair);
+                }
+            }
+
+            m_startedPairs.Clear();
+            foreach (BodyPair pair in m_readPairs)
+            {
+                if(!m_activePairs.Contains(pair))
+                {
+                    m_startedPairs.Add(pair);
+                }
+            }
+
+            // Swapped before the handlers run, so a handler that throws does not cause the same
+            // changes to be raised again.
+            HashSet<BodyPair> previous = m_activePairs;
+            m_activePairs = m_readPairs;
+            m_readPairs = previous;
+
+            RaisePairs(OnInterferenceStopped, m_stoppedPairs);
+            RaisePairs(OnInterferenceStarted, m_startedPairs);
+        }
+
+        /// <summary>
+        /// Same as a read without any interference: every active pair is reported as stopped.
+        /// </summary>
+        private void StopActivePairs()
+        {
+            m_readPairs.Clear();
+            UpdateActivePairs();
+        }
+
+        private static void RaisePairs(InterferencePairHandler handler, List<BodyPair> pairs)
+        {
+            if(handler != null)
+            {
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    handler(pairs[i].body1, pairs[i].body2);
+                }
             }
         }
 
